Load slots and loading marks in AssetBundleManager should describe the loads that are really running. Today a request waiting on a hash that is already loading uses up a slot, and so does one answered from the cache. After CancelLoad the marks stay behind, so a later request for the same hash can hang. A late result from a cancelled load frees another load's slot, or restarts itself on timeout. ClearCache also forgets loads still under way, so the same bundle can load twice. Fix this for both asset and shader bundles; cached objects should be served even when every slot is busy.

I start with what a slot means today. Both coroutines wait until QueueCount is below QueueMaxCount, raise QueueCount, and only then look at whether the same hash is already loading or already cached. So a slot is taken by every request that gets that far, not by every load. The number that is supposed to limit parallel loading also counts requests that are only waiting for somebody else's result.

An example shows the cost. Say QueueMaxCount is 5, and five requests for hash h1 arrive, followed by one for h2. Under the present lines the first h1 request enqueues a load, the other four each raise QueueCount and then sit in the ContainsKey loop, and QueueCount is 5 with one load running. The h2 request waits although four slots do no work. With the new lines the four duplicates wait without a slot, QueueCount is 1, and h2 raises it to 2 and is enqueued at once.

The cached case is the same mistake in a smaller form. A request whose object is already in AssetBundlesObjList needs nothing from AssetBundleQueue, yet it must first get past the slot check. With all slots busy it polls once per frame for permission to read a dictionary. Serving it before the slot check is the natural order, and callers will notice it only as an earlier answer.

The second problem is CancelLoad. It zeroes the counters, stops the coroutines and clears the queue, but it leaves AssetBundlesListCheck and ShaderAssetBundlesListCheck alone. A mark goes away in the callback, and a request that was dropped from the queue probably never gets one. If h1 is loading when CancelLoad runs, the next request for h1 finds the old mark, takes a slot and waits, possibly for ever. GachaItemLoadManager and GameSceneManager both call CancelLoad, so this sits on an ordinary route through the program.

The third problem is the opposite case, where a callback does arrive after the cancel. Suppose h1 is cancelled, then h2 and h3 start and QueueCount is 2. The late h1 callback lowers it to 1 while two loads are running. The clamp at zero only stops the number from going negative; it does not know whose slot is being returned. If that late result is a timeout with IsRetry set, the callback even starts the cancelled load again.

What is missing is ownership. I want a record of which requests hold a slot, so the request object itself can be the token. A private list, SlotRequests, gets the request at the moment QueueCount goes up, and ReleaseSlot lowers QueueCount only if the request is found there. CancelLoad empties the list, so everything cancelled loses its claim in one step. QueueCount stays a public integer that goes up and down by one, because other code may read it.

I considered simply clearing the marks in CancelLoad and leaving the rest. That would cure the hang but make the late callback worse: a cancelled h1 would then remove the mark of a new h1 load. The callback therefore checks whether the request still holds a slot before it touches the mark. With that check a late h1 result leaves both the new mark and the new slot alone. A successful late result is still finished, and stored if the hash is absent, since throwing away a loaded object gains nothing.

For a late timeout with IsRetry, the cancelled request now does not restart, and its response stays unfinished. That matches what already happens to requests whose coroutine is stopped while they wait for a slot. Setting IsDone there would hand a caller that asked for retries a finished response with nothing in it, which seems the riskier choice. A timeout without IsRetry still ends with progress at 1.0f and IsDone true.

The retry order needs care. The callback starts the retry first and releases the slot afterwards, so a retry that finds a free slot enters SlotRequests a second time before the first entry goes. A List handles this: Remove takes out one occurrence and the other remains, and QueueCount moves up one and down one to match. Releasing first would let a load that keeps timing out grab its own slot back ahead of requests that are already waiting, so I keep the present order and say so in a comment.

ClearCache has to change as well. Both of its exits clear AssetBundlesListCheck, including the early return. If h1 is loading at that moment, the next h1 request sees no mark and starts a second load of the same bundle. Once CancelLoad cleans up its own marks, a mark exists only while a load is out, so ClearCache has no reason to drop any. One thing still has to be checked: whether other code empties AssetBundleQueue directly and relied on ClearCache to wipe the marks left by that.

The two coroutines are nearly the same text, and I would be making the same delicate reordering twice. So I move the waiting, serving and enqueuing into one LoadCoroutine with an isShader argument. GetAssetBundleCoroutine and GetShaderAssetBundleCoroutine remain as thin starters, because StartCoroutine reaches them by name. The real differences survive: commonProgress is reset only for assets, a bare key satisfies only a download-only asset request, and each kind uses its own dictionaries and AssetType.

The old asset coroutine also holds lock on the request and on AssetBundlesListCheck across yields, which means a monitor held over many frames and, after StopAllCoroutines, perhaps never released. The new wait holds no lock. Short locks stay around the dictionary reads and writes, in keeping with the callbacks.

Some edge cases follow from the loop condition. A request keeps waiting while its hash is marked, or while it is neither cached nor able to get a slot. After a failed load nothing is stored, so one duplicate becomes the next loader when a slot is free, marks the hash, and the rest go on waiting. A leftover key with a null value is still removed before loading, so the callback's own ContainsKey check lets the new result in.

A test should pin down the counting with a limit of 5: five h1 requests give QueueCount 1, and a following h2 gives 2. It should show a cached hash finishing while QueueCount is at the limit, with the count unchanged. It should call CancelLoad during an h1 load and check that a new h1 request is enqueued, then deliver the old callback and check that QueueCount is still 1 and the mark is still there. A cancelled timeout with IsRetry must enqueue nothing, and ClearCache during a load must not allow a second one. Each case is worth running for shaders too, apart from the last.

@@ -1,11 +1,12 @@
 /*
  * Loads asset bundles through a shared queue and caches the loaded objects by hash. GetAssetBundle
  * builds a network request, resolves its hash and starts one coroutine per request. The coroutine
- * waits for a free slot, which means QueueCount below QueueMaxCount, and waits while the same hash
- * is already loading. It then either serves the cached object straight to the callback or marks
- * the hash as loading and enqueues it on AssetBundleQueue. The callback stores the result, clears
- * the loading mark, finishes or retries the response, and frees the slot. Shader bundles take the
- * same path with their own dictionaries.
+ * waits while the same hash is already loading, then serves a cached object straight to the
+ * callback without using a slot. Otherwise it waits for a free slot, which means QueueCount below
+ * QueueMaxCount, marks the hash as loading and enqueues it on AssetBundleQueue. The callback stores
+ * the result, clears the loading mark, finishes or retries the response, and frees the slot.
+ * CancelLoad takes slot and mark away from every running load. Shader bundles take the same path
+ * with their own dictionaries.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,8 +17,8 @@
 public class AssetBundleManager : Singleton<AssetBundleManager> {
 	
 	/// <summary>
-	/// Slots in use, shared by the asset and shader paths: the coroutines increment it and the
-	/// callbacks decrement it, clamping at zero.
+	/// Slots in use, shared by the asset and shader paths. Only a request that really loads takes
+	/// one: LoadCoroutine increments it and ReleaseSlot decrements it, clamping at zero.
 	/// </summary>
 	public int QueueCount = 0;
 	public int CommonQueueCount = 0;
@@ -35,8 +36,8 @@
 	/// </summary>
 	public Dictionary<string, UnityEngine.Object> AssetBundlesObjList = new Dictionary<string, UnityEngine.Object>();
 	/// <summary>
-	/// Hashes currently loading; a second request for the same hash waits until the callback
-	/// removes the key, then finds the cached object.
+	/// Hashes currently loading; a second request for the same hash waits, without a slot, until
+	/// the callback removes the key, then finds the cached object. CancelLoad removes all keys.
 	/// </summary>
 	public Dictionary<string, bool> AssetBundlesListCheck = new Dictionary<string, bool>();
 	/// <summary>
@@ -47,6 +48,12 @@
 
 	public Dictionary<string, UnityEngine.Object> ShaderAssetBundlesObjList = new Dictionary<string, UnityEngine.Object>();
 	public Dictionary<string, bool> ShaderAssetBundlesListCheck = new Dictionary<string, bool>();
+
+	/// <summary>
+	/// One entry per slot in use, asset and shader alike. A request missing here was served from
+	/// the cache or dropped by CancelLoad, and has no slot or loading mark to give back.
+	/// </summary>
+	private List<NetworkManager.NetworkRequest> SlotRequests = new List<NetworkManager.NetworkRequest>();
 
 	void Awake() {
 		if (assetBundleQueue == null) {
@@ -120,13 +127,17 @@
 	}
 
 	/// <summary>
-	/// Zeroes both counters before stopping every coroutine of this component, including ones
-	/// waiting for a slot, then cancels and clears the queue.
+	/// Zeroes both counters and forgets all slot holders and loading marks before stopping every
+	/// coroutine of this component, including ones waiting for a slot, then cancels and clears the
+	/// queue. A callback that still arrives for a cancelled load touches no newer load.
 	/// </summary>
 	public void CancelLoad() {
 
 		QueueCount = 0;
 		CommonQueueCount = 0;
+		SlotRequests.Clear ();
+		AssetBundlesListCheck.Clear ();
+		ShaderAssetBundlesListCheck.Clear ();
 
 		StopAllCoroutines();
 		assetBundleQueue.CancelAll();
@@ -134,85 +145,88 @@
 	}
 
 	IEnumerator GetAssetBundleCoroutine(NetworkManager.NetworkRequest request) {
-		lock (request) {
-			NetworkManager.NetworkResponse res = request.GetResponse ();
-			res.Error = null;
-			res.isTimeout = false;
-			res.commonProgress = 0.0f;
-			// Checks once per frame until a slot frees up.
-			while (QueueCount >= QueueMaxCount) {
-				yield return 0;
-			}
-			QueueCount++;
-
-			// Waiting here means duplicate requests for one hash load it once; the later request
-			// then finds it in AssetBundlesObjList.
-			lock (AssetBundlesListCheck) {
-				if (AssetBundlesListCheck.ContainsKey (request.Hash)) {
-					while (AssetBundlesListCheck.ContainsKey (request.Hash)) {
-						yield return 0;
-					}
-				}
-			}
-
-			// すでにアセットバンドルが貯められていたらスルー
-			if (AssetBundlesObjList.ContainsKey (request.Hash) && AssetBundlesObjList [request.Hash] != null ||
-				request.IsDownloadOnly == true &&AssetBundlesObjList.ContainsKey (request.Hash)) {
-				// Reached when a non-null object is cached, or when a download-only request finds
-				// the key even with a null value. QueueCallback then finishes the response and
-				// frees the slot without loading.
-				lock (AssetBundlesObjList) {
-					request.GetResponse ().AssetBundle = AssetBundlesObjList [request.Hash];
-				}
-				QueueCallback (request, request.GetResponse ());
-			} else {
-				// A leftover key with a null value is removed so QueueCallback's own ContainsKey
-				// check lets the new result be stored.
-				if (AssetBundlesObjList.ContainsKey (request.Hash)) {
-					AssetBundlesObjList.Remove (request.Hash);
-				}
-				lock (AssetBundlesListCheck) {
-					AssetBundlesListCheck.Add (request.Hash, true);
-				}
-				// The queued request keeps CallBack = QueueCallback, set in GetAssetBundle.
-				assetBundleQueue.Enqueue (new AssetBundleQueue.Request (request, AssetBundleQueue.AssetType.Asset));
-			}
-		}
+		request.GetResponse ().commonProgress = 0.0f;
+		return LoadCoroutine (request, false);
 	}
 
 	IEnumerator GetShaderAssetBundleCoroutine(NetworkManager.NetworkRequest request) {
+		return LoadCoroutine (request, true);
+	}
+
+	/// <summary>
+	/// Shared by the asset and shader paths. A slot is taken only right before the request is
+	/// enqueued, so waiting for the same hash or being served from the cache costs none.
+	/// </summary>
+	IEnumerator LoadCoroutine(NetworkManager.NetworkRequest request, bool isShader) {
 		NetworkManager.NetworkResponse res = request.GetResponse ();
 		res.Error = null;
 		res.isTimeout = false;
 
-		while (QueueCount >= QueueMaxCount) {
+		// Checks once per frame. Duplicate requests for one hash load it once; the later request
+		// then finds it in the cache and needs no free slot.
+		while (GetListCheck (isShader).ContainsKey (request.Hash) ||
+			(!IsCached (request, isShader) && QueueCount >= QueueMaxCount)) {
 			yield return 0;
 		}
+
+		Dictionary<string, UnityEngine.Object> objList = GetObjList (isShader);
+
+		// すでにアセットバンドルが貯められていたらスルー
+		if (IsCached (request, isShader)) {
+			lock (objList) {
+				res.AssetBundle = objList [request.Hash];
+			}
+			// CallBack is QueueCallback or ShaderQueueCallback, set in GetAssetBundle.
+			request.CallBack (request, res);
+			yield break;
+		}
+
+		// A leftover key with a null value is removed so the callback's own ContainsKey check
+		// lets the new result be stored.
+		lock (objList) {
+			objList.Remove (request.Hash);
+		}
+
+		SlotRequests.Add (request);
 		QueueCount++;
-
-		if (ShaderAssetBundlesListCheck.ContainsKey(request.Hash)) {
-			while (ShaderAssetBundlesListCheck.ContainsKey(request.Hash)) {
-				yield return 0;
-			}
-		}
-
-		// すでにアセットバンドルが貯められていたらスルー
-		if(ShaderAssetBundlesObjList.ContainsKey(request.Hash) && ShaderAssetBundlesObjList[request.Hash] != null) {
-			// The shader cache has no download-only shortcut; a present key needs a non-null value
-			// to be served.
-			lock(ShaderAssetBundlesObjList) {
-				request.GetResponse().AssetBundle = (AssetBundle)ShaderAssetBundlesObjList[request.Hash];
-			}
-			// CallBack here is ShaderQueueCallback, set in GetAssetBundle.
-			request.CallBack(request, request.GetResponse());
-		} else {
-			if(ShaderAssetBundlesObjList.ContainsKey(request.Hash)) {
-				ShaderAssetBundlesObjList.Remove(request.Hash);
-			}
-			lock(ShaderAssetBundlesListCheck){
-				ShaderAssetBundlesListCheck.Add(request.Hash,true);
-			}
-			assetBundleQueue.Enqueue (new AssetBundleQueue.Request (request, AssetBundleQueue.AssetType.Shader));
+		Dictionary<string, bool> listCheck = GetListCheck (isShader);
+		lock (listCheck) {
+			listCheck.Add (request.Hash, true);
+		}
+		assetBundleQueue.Enqueue (new AssetBundleQueue.Request (request,
+			isShader ? AssetBundleQueue.AssetType.Shader : AssetBundleQueue.AssetType.Asset));
+	}
+
+	private Dictionary<string, UnityEngine.Object> GetObjList(bool isShader) {
+		return isShader ? ShaderAssetBundlesObjList : AssetBundlesObjList;
+	}
+
+	private Dictionary<string, bool> GetListCheck(bool isShader) {
+		return isShader ? ShaderAssetBundlesListCheck : AssetBundlesListCheck;
+	}
+
+	/// <summary>
+	/// True when a non-null object is cached, or when a download-only asset request finds the key
+	/// even with a null value. The shader cache has no download-only shortcut.
+	/// </summary>
+	private bool IsCached(NetworkManager.NetworkRequest request, bool isShader) {
+		Dictionary<string, UnityEngine.Object> objList = GetObjList (isShader);
+		if (!objList.ContainsKey (request.Hash)) {
+			return false;
+		}
+		return objList [request.Hash] != null || (!isShader && request.IsDownloadOnly);
+	}
+
+	/// <summary>
+	/// Gives back one slot of this request, and does nothing if it holds none.
+	/// </summary>
+	private void ReleaseSlot(NetworkManager.NetworkRequest request) {
+		if (!SlotRequests.Remove (request)) {
+			return;
+		}
+		QueueCount--;
+		if (QueueCount < 0) {
+			QueueCount = 0;
 		}
 	}
 
@@ -233,7 +247,8 @@
 			}
 		}
 		lock (AssetBundlesListCheck) {
-			if (AssetBundlesListCheck.ContainsKey (Request.Hash)) {
+			// After CancelLoad the mark may belong to a newer load of the same hash.
+			if (SlotRequests.Contains (Request) && AssetBundlesListCheck.ContainsKey (Request.Hash)) {
 				AssetBundlesListCheck.Remove (Request.Hash);
 			}
 		}
@@ -245,20 +260,19 @@
 		} else {
 			// On timeout with IsRetry the request restarts and IsDone stays false; the slot is
 			// still released below, and the restarted coroutine takes a new one.
+			// A load dropped by CancelLoad holds no slot any more and does not restart.
 			if (Request.IsRetry) {
-				RetryGetAssetBundle (Request);
+				if (SlotRequests.Contains (Request)) {
+					RetryGetAssetBundle (Request);
+				}
 			} else {
 				Response.progress = 1.0f;
 				Response.IsDone = true;
 			}
 		}
 
-		// The clamp keeps extra decrements, for example after CancelLoad zeroed the count, from
-		// driving it negative.
-		QueueCount--;
-		if (QueueCount < 0) {
-			QueueCount = 0;
-		}
+		// A retry started above may already hold a second slot; only one is given back here.
+		ReleaseSlot (Request);
 	}
 
 	/// <summary>
@@ -272,7 +286,7 @@
 			}
 		}
 		lock (ShaderAssetBundlesListCheck) {
-			if (ShaderAssetBundlesListCheck.ContainsKey (Request.Hash)) {
+			if (SlotRequests.Contains (Request) && ShaderAssetBundlesListCheck.ContainsKey (Request.Hash)) {
 				ShaderAssetBundlesListCheck.Remove (Request.Hash);
 			}
 		}
@@ -282,17 +296,17 @@
 			Response.IsDone = true;
 		} else {
 			if (Request.IsRetry) {
-				StartCoroutine("GetShaderAssetBundleCoroutine", Request);
+				// As in QueueCallback, a load dropped by CancelLoad does not restart.
+				if (SlotRequests.Contains (Request)) {
+					StartCoroutine("GetShaderAssetBundleCoroutine", Request);
+				}
 			} else {
 				Response.progress = 1.0f;
 				Response.IsDone = true;
 			}
 		}
 
-		QueueCount--;
-		if (QueueCount < 0) {
-			QueueCount = 0;
-		}
+		ReleaseSlot (Request);
 	}
 
 	// シェーダーをアンロードする
@@ -330,7 +344,6 @@
 					}
 				}
 				AssetBundlesObjList.Clear ();
-				AssetBundlesListCheck.Clear ();
 				return;
 			}
 		}
@@ -357,8 +370,8 @@
 		{
 			AssetBundlesObjList.Clear ();
 		}
-		// Loading marks are cleared for every ClearType on this path.
-		AssetBundlesListCheck.Clear ();
+		// Loading marks stay for every ClearType: they belong to loads still under way, and without
+		// them a new request would load the same hash a second time.
 
 		if ( ClearType != 0 && ClearType != 99 )
 		{
